The shared test steps fail badly when a test hands them bad input. Obj given an odd number of items, or a name that is not a string, dies with a bare index or cast exception. Field, when an index step meets null or a non-array, reports nothing about where on the path it broke. Reply and Push send a malformed line if ServerData or the code is empty or unusable. Notice with empty text matches every notice. These helpers should refuse such input straight away, with a message that names the mistake. Well-formed calls must behave exactly as they do now.

These helpers sit under every job's tests, so a mistake in how a test calls them shows up far from its cause. Obj walks its pairs two at a time and reads pairs[i + 1] for each name. If a test drops a value, for example Obj("EventType", "click", "EventNode"), then at i = 2 that read runs past the end and throws an IndexOutOfRangeException. The trace points into Obj and says nothing about the odd count. A value slipped into a name's slot fails the (string) cast with an InvalidCastException that is just as vague.

Field has the same weakness along a path. For an int step it does ((Array)o)[i]. When the previous string step found nothing, Reflect.field probably returns null, so Field(data, "list", 0) on an object without "list" ends in a NullReferenceException. If "list" holds something that is not an array, the cast throws instead. A path element that is neither int nor string, such as a long or a char typed by accident, falls through to (string)p and throws another cast error. In every case the test author is left guessing which step of which path broke.

Reply and Push build the socket line by pasting code and serverData into a JSON shape. Passing an empty or blank serverData produces php_return|{"Code":"x","ServerData":}. That line is posted through onSocketIn as if it were real, so the failure, if any, appears later in the game's own parser, probably as a JSON error or a silently ignored reply. A code containing a quote or backslash breaks the JSON the same way. In has no check either, so a line without the kind-and-bar prefix goes straight to the socket notification.

Notice returns d => d is string s && s.EndsWith(text). With empty text every string notice matches, so a wait on it succeeds on whatever notice comes first. With null text the predicate throws ArgumentNullException the first time any string notice is checked, long after the call that made the mistake.

I want each helper to check its own input when it is called and throw an ArgumentException that says what is wrong. Field is the exception: it throws InvalidOperationException when the data does not fit the path, because there the object is at fault, not the arguments. I considered catching the current exceptions and rethrowing them with context. That only works where something throws today. The empty ServerData and the empty Notice text throw nothing here at all, so up-front checks are the only approach that covers every case.

In Obj I check pairs.Length for an odd count before anything is built, and I test each name with a pattern match instead of a cast. The message gives the index and the actual type. Obj("EventType", "click", "EventNode") now throws an ArgumentException reporting 3 items. Obj("a", 1, 2, 3) reports that item 2 is an Int32 and not a field name.

Reply and Push share one private body builder. It refuses a null or empty code, a code with a quote or backslash, and a null or blank serverData. It returns exactly the same string as now, {"Code":"...","ServerData":...}, so every well-formed reply and push reaches the socket unchanged. That matters because the game parses these lines, and the protocol must not move. Reply(code, int error) still goes through Reply and gets the same line as before. In rejects null, empty, or a line whose first bar is missing or at position 0, since both socket kinds the tests use have a name before the bar.

Field becomes an indexed loop so the messages can show the path walked so far, rendered as the object.list[0] by a small private helper. Before an int step it throws if the value is null or is not an Array, and only then indexes with the existing [i]. I leave string steps exactly as they are. Reflect.field on a missing field yielding null is something tests may rely on, for example asserting that a field is absent, and I don't want to change that. Field(data, "list", 0) with no list now reports that there is no value at the object.list, so the object.list[0] cannot be read. I add no bounds check, because I don't want to assume the Array type's length member or what it does on an out-of-range read.

Notice gets a guard for null or empty text, thrown when the predicate is made rather than when it first runs. Int, Ints and the Seen lookups go through Field with string steps only, so they keep returning what they return now. Obj's well-formed uses, such as the one that wraps an SQL statement in EventParam, build the same object as before.

A test should pin down each refusal: an odd Obj, a non-string name, an empty ServerData, a quote in a code, a bar-less line to In, an empty Notice, and an int step that meets null or a non-array. It should check the exception type and that the message names the path or count. It should also check that a normal Reply still posts the identical line, which guards against the builder drifting from the protocol.

@@ -26,28 +26,46 @@
 	/// <summary>An object of those field names and values, as the UI scripts build them.</summary>
 	public static DynamicObject Obj(params object[] pairs)
 	{
+		if (pairs.Length % 2 != 0)
+			throw new ArgumentException("Obj takes names and values in pairs, but got " + pairs.Length + " items; the last name has no value.", "pairs");
 		var o = new DynamicObject();
 		for (int i = 0; i < pairs.Length; i += 2)
-			Reflect.setField(o, (string)pairs[i], pairs[i + 1]);
+		{
+			if (!(pairs[i] is string name))
+				throw new ArgumentException("Item " + i + " of Obj must be a field name, but is " + (pairs[i] == null ? "null" : pairs[i].GetType().Name) + ".", "pairs");
+			Reflect.setField(o, name, pairs[i + 1]);
+		}
 		return o;
 	}
 
 	/// <summary>A line (a reply or a push) as the socket component posts it when it arrives (onSocketIn).</summary>
 	public static void In(string line)
 	{
+		if (string.IsNullOrEmpty(line) || line.IndexOf('|') <= 0)
+			throw new ArgumentException("A socket line is a kind, a '|' and its body, but got " + (line == null ? "null" : "\"" + line + "\"") + ".", "line");
 		Send("onSocketIn", line);
 	}
 
 	/// <summary>A reply of that code carrying that ServerData.</summary>
 	public static void Reply(string code, string serverData)
 	{
-		In("php_return|{\"Code\":\"" + code + "\",\"ServerData\":" + serverData + "}");
+		In("php_return|" + Body(code, serverData));
 	}
 
 	/// <summary>A push of the server's of that code carrying that ServerData.</summary>
 	public static void Push(string code, string serverData)
 	{
-		In("recal_form_server|{\"Code\":\"" + code + "\",\"ServerData\":" + serverData + "}");
+		In("recal_form_server|" + Body(code, serverData));
+	}
+
+	/// <summary>The JSON a reply or a push carries; a code or ServerData that would leave it malformed is refused here, not where it gets parsed.</summary>
+	static string Body(string code, string serverData)
+	{
+		if (string.IsNullOrEmpty(code) || code.IndexOf('"') >= 0 || code.IndexOf('\\') >= 0)
+			throw new ArgumentException("A reply or push needs a plain code, but got " + (code == null ? "null" : "\"" + code + "\"") + ".", "code");
+		if (serverData == null || serverData.Trim().Length == 0)
+			throw new ArgumentException("A reply or push of " + code + " needs ServerData; pass \"{}\" for an empty one.", "serverData");
+		return "{\"Code\":\"" + code + "\",\"ServerData\":" + serverData + "}";
 	}
 
 	/// <summary>A reply of that code that carries an error code.</summary>
@@ -59,9 +77,32 @@
 	/// <summary>A field down a path of names and indexes, as the UI reads it.</summary>
 	public static object Field(object o, params object[] path)
 	{
-		foreach (object p in path)
-			o = p is int i ? ((Array)o)[i] : Reflect.field(o, (string)p);
+		for (int n = 0; n < path.Length; n++)
+		{
+			object p = path[n];
+			if (p is int i)
+			{
+				if (o == null)
+					throw new InvalidOperationException("No value at " + Path(path, n) + ", so " + Path(path, n + 1) + " cannot be read.");
+				if (!(o is Array a))
+					throw new InvalidOperationException(Path(path, n) + " is a " + o.GetType().Name + ", not an array, so it has no index " + i + ".");
+				o = a[i];
+			}
+			else if (p is string name)
+				o = Reflect.field(o, name);
+			else
+				throw new ArgumentException("Step " + n + " of a path must be a field name or an index, but is " + (p == null ? "null" : p.GetType().Name) + ".", "path");
+		}
 		return o;
+	}
+
+	/// <summary>The first count steps of a path, as a message names them.</summary>
+	static string Path(object[] path, int count)
+	{
+		var s = "the object";
+		for (int n = 0; n < count; n++)
+			s += path[n] is int i ? "[" + i + "]" : "." + path[n];
+		return s;
 	}
 
 	public static int Int(object o, params object[] path)
@@ -86,6 +127,8 @@
 
 	public static Func<object, bool> Notice(string text)
 	{
+		if (string.IsNullOrEmpty(text))
+			throw new ArgumentException("A notice to wait for needs some text; an empty one would match every notice.", "text");
 		return d => d is string s && s.EndsWith(text);
 	}
 }
